Every weld operation handled by the Nachi welding processor gets WeldOn at its first contact point and WeldOff at its last. A process built on this processor has no way to say that an operation should run without the arc, so a dry run that checks torch motion and weave clearance means stripping arc commands from the program by hand.

Let a derived processor decide, per weld operation, that the arc stays off. Both arc events must then be left out, while weaving events are still added as the operation asks. Processors that make no such choice must produce the same events as today.

At the first contact point of a weld operation, the present code adds a WeldOn event with no condition of its own, then adds WeaveOn if the weaving status is exactly 1. At the last contact point, WeldOff is added for every weld operation, and the comment there says so: whether or not weaving was on. Weaving is therefore something an operation can have or not have, while the arc is a fixed consequence of being a weld operation.

That is a gap for anyone who wants to run the path cold. A dry run is the natural way to see whether the torch and its swing clear the fixture before striking an arc. For that, the program should carry the weave commands and leave out the arc commands. Changing the operation to some other application type is no substitute, because the weave events belong to the weld handling and would probably disappear with the arc events.

The need is a yes or no answer per operation, asked where the arc events are added. I put it in a protected virtual method, IsArcEnabled, which takes the operation and returns true by default. A derived processor overrides it and can apply whatever rule suits its process: always off for a dry-run variant, or off for selected operations only.

I consider two other routes. A constructor argument fits badly, because NachiWeldingProcess hands over typeof(MainProcessorNachiWelding) rather than an instance, so the processor is probably created without arguments. Adding an entry to the auxiliary menu would give the operator a direct switch, but it needs menu changes and stored operation data outside this class. A hook here leaves that open: if such a menu entry appears later, the method is the place to read it.

Blanking the command texts in the process menu looks like a shortcut, but it is the wrong tool. The commands are read from ProgramNode, so they are not specific to one operation, and the WeldOn and WeldOff events would still be attached to the points with their power supply name and numbers. What the output then looks like depends on how those events are written out, which I would have to check. Not adding the events at all is unambiguous.

Take a weld operation with weaving status 1. Under the present lines the first point gets WeldOn and then WeaveOn, and the last point gets WeaveOff and then WeldOff. With the default answer of true, the new lines give exactly those events in that order. With an override returning false, the first point gets only WeaveOn and the last point gets only WeaveOff from the weld handling. The swing stays in the program and the arc does not.

Now take weaving status 0 with the arc off. Today the first point gets WeldOn alone. Under the new lines neither call to AddEventToPathPoint at the first point runs, so the point simply stays as it came in. At the last point WeldOff is skipped as well, so no arc event is left behind there. That is the right result for a plain dry run without weave: the contact path remains and no welding command is attached to it.

The case that matters most is an override that changes its mind between the two ends. The question is asked once at the first point and once at the last, so a true followed by a false would start the arc and never add WeldOff. I could store the first answer in a field, but that relies on the first point of each path always being edited just before its last point by the same instance, which I cannot take for granted from here. I prefer a stateless check and state the requirement plainly in the documentation of the method: the answer must be the same at both ends of a path.

A few comments stop being accurate and have to follow. The note above WeaveOn says it receives the point returned by the WeldOn call, which no longer holds when the arc is off; it should say that it takes the current point. The note that WeldOff is added for every weld operation needs the arc condition, with its independence from weaving kept. The header gains a sentence on the new choice. The WeaveOn block itself needs no code change, since it already works on whatever the point variable holds.

Tests should pin down the default first: a weaving weld operation still yields WeldOn, WeaveOn, WeaveOff and WeldOff in the present order, with the same commands and numbers. Then a small derived processor that returns false should yield only the weave events for status 1, and no welding events for status 0. A third case should use an override that answers differently for two operations, to show that the choice is made per operation and that each path has either both arc events or neither.

@@ -3,7 +3,8 @@
  * contact point gets WeldOn and, when weaving is on, WeaveOn. The last contact point first gets
  * the base edit, then WeaveOff when weaving is on, then WeldOff. Commands and the power supply
  * name come from the program node's process menu. Power supply and command file numbers come from
- * the operation's auxiliary menu.
+ * the operation's auxiliary menu. A derived processor can turn the arc off for an operation, for
+ * example for a dry run. WeldOn and WeldOff are then left out, and the weave events stay.
  */
 using Raltevio.ComponentBasedTree;
 using Raltevio.PathEngine;
@@ -23,6 +24,23 @@
     internal class MainProcessorNachiWelding : MainProcessorSlim
     {
         #region Methods
+        #region options
+        /// <summary>
+        /// Tells whether the arc events WeldOn and WeldOff are added for a weld operation.
+        /// Override it to leave the arc off, for example for a dry run. Weave events do not depend on it.
+        /// </summary>
+        /// <remarks>
+        /// It is asked at the first and at the last contact point. The answer must be the same at both,
+        /// otherwise an arc could be started and never ended.
+        /// </remarks>
+        /// <param name="operation">the weld operation</param>
+        /// <returns>returns true to add the arc events, which is the default.</returns>
+        protected virtual bool IsArcEnabled(CbtNode operation)
+        {
+            return true;
+        }
+        #endregion options
+
         #region on event
         /// <summary>
         /// Edits the first point of contact.
@@ -39,21 +57,25 @@
             {
                 // WeldOn and WeaveOn
 
-                point = PointManager.AddEventToPathPoint(new WeldOn()
+                // With the arc off, the point stays unchanged here and only weaving can be added.
+                if (IsArcEnabled(operation))
                 {
-                    WeldOnCommand = SlimWeldingProcessMenu.GetWeldOnCommand(ProgramNode),
-                    PowerSupplyName = SlimWeldingProcessMenu.GetPowerSupplyName(ProgramNode),
-                    ArcStartPowerSupplyNumber = SlimWeldingAuxiliaryMenu.GetArcStartPowerSupplyNumber(operation),
-                    ArcStartCommandFileNumber = SlimWeldingAuxiliaryMenu.GetArcStartCommandFileNumber(operation)
-                },
-                EventIndex.AfterMotion, point, operation);
+                    point = PointManager.AddEventToPathPoint(new WeldOn()
+                    {
+                        WeldOnCommand = SlimWeldingProcessMenu.GetWeldOnCommand(ProgramNode),
+                        PowerSupplyName = SlimWeldingProcessMenu.GetPowerSupplyName(ProgramNode),
+                        ArcStartPowerSupplyNumber = SlimWeldingAuxiliaryMenu.GetArcStartPowerSupplyNumber(operation),
+                        ArcStartCommandFileNumber = SlimWeldingAuxiliaryMenu.GetArcStartCommandFileNumber(operation)
+                    },
+                    EventIndex.AfterMotion, point, operation);
+                }
 
                 // Weaving counts as on only for a status of exactly 1; any other value, such as 0
                 // or 2, adds no WeaveOn.
                 if (SlimWeldingAuxiliaryMenu.GetWeavingStatus(operation) == 1)
                 {
-                    // Passes the point returned by the WeldOn call, so WeaveOn is added to the
-                    // already edited point rather than to the original.
+                    // Passes the current point, so WeaveOn is added to the point already edited by
+                    // the WeldOn call, or to the original when the arc is off.
                     point = PointManager.AddEventToPathPoint(new WeaveOn()
                     {
                         WeaveOnCommand = SlimWeldingProcessMenu.GetWeaveOnCommand(ProgramNode),
@@ -92,14 +114,18 @@
                         WeaveStartCommandFileNumber = SlimWeldingAuxiliaryMenu.GetWeaveStartCommandFileNumber(operation)
                     }, EventIndex.AfterMotion, point, operation);
                 }
-                // WeldOff is added for every weld operation, whether or not weaving was on.
-                point = PointManager.AddEventToPathPoint(new WeldOff()
+                // WeldOff is added for every weld operation with the arc enabled, whether or not
+                // weaving was on.
+                if (IsArcEnabled(operation))
                 {
-                    WeldOffCommand = SlimWeldingProcessMenu.GetWeldOffCommand(ProgramNode),
-                    PowerSupplyName = SlimWeldingProcessMenu.GetPowerSupplyName(ProgramNode),
-                    ArcEndPowerSupplyNumber = SlimWeldingAuxiliaryMenu.GetArcEndPowerSupplyNumber(operation),
-                    ArcEndCommandFileNumber = SlimWeldingAuxiliaryMenu.GetArcEndCommandFileNumber(operation)
-                }, EventIndex.AfterMotion, point, operation);
+                    point = PointManager.AddEventToPathPoint(new WeldOff()
+                    {
+                        WeldOffCommand = SlimWeldingProcessMenu.GetWeldOffCommand(ProgramNode),
+                        PowerSupplyName = SlimWeldingProcessMenu.GetPowerSupplyName(ProgramNode),
+                        ArcEndPowerSupplyNumber = SlimWeldingAuxiliaryMenu.GetArcEndPowerSupplyNumber(operation),
+                        ArcEndCommandFileNumber = SlimWeldingAuxiliaryMenu.GetArcEndCommandFileNumber(operation)
+                    }, EventIndex.AfterMotion, point, operation);
+                }
             }
             // For non-weld operations, this is the base result with no welding events.
             return point;
